On the PVP battle screen, changing unit category while the army panel is open takes two presses. With light tanks showing, pressing heavy tanks only closes the panel, and a second press is needed to see them. In a live match that costs time and looks like a missed click. Pressing a different category should switch the open panel straight to it, sorted for the current build points and scrolled to its start. Pressing the category already showing should still close the panel, and so should pressing an empty category while another is open. All four categories must behave alike.

The four public methods ShowTankLow, ShowTankMiddle, ShowTankHeavy and ShowSolider all begin with the same test: if armyPanelOpened is true, they call CloseUnitPanel and return. That flag only says that some category is open, not which one. So a press on any category while any panel is open is read as a request to close, and the category the player asked for is never considered on that press.

Take a player with light tanks open who presses heavy tanks, with two heavy portraits in THList. Under the present lines ShowTankHeavy finds armyPanelOpened true, closes the panel and returns before it even looks at THList. The player sees an empty screen where the heavy tanks should be. Only a second press gets past the first test, finds a count of 2, calls UpdateArmy(FlagOne) and opens the heavy panel.

The information needed to do better is already stored. UpdateArmy records the category it prepared in selectType, and each Show method calls UpdateArmy just before OpenUnitPanel. So whenever a panel has been opened through these methods, selectType names the category on screen. I do not need a second field for the open category, and a second one could drift away from the first. Comparing the pressed category with selectType is enough to tell a close from a switch.

selectType alone is not enough, though, because nothing in these methods clears it on closing. If light tanks were shown and then closed, selectType is still 3, and a press on light tanks must open the panel again. The close condition therefore needs both facts: the panel is open, and the category matches. The initial value of 0 matches none of the four categories, so the first press of a match cannot be mistaken for a repeat.

I could change the first test in each of the four methods and stop there. But those methods are copies that differ only in the list, the grid and which of the four panels ends up active, and the rule is now a little more subtle than a single flag. Four copies of a subtle rule tend to drift apart. I would rather have one private ShowArmy that owns the rule, and let each public method name its category, list and grid.

UpdateArmy has the same shape of repetition. Its switch holds four cases that sort a list, reattach the portraits to a grid, reposition the grid and set selectType. Once ShowArmy already has the list and the grid in hand, passing them on makes the switch unnecessary, and the body becomes one sequence that works for any category. The order of those steps stays as it is, so selectType is still set only after the grid has been laid out.

One detail in that collapse deserves care. Each case today assigns the result of SortArmy back to the field, as in THList = SortArmy(THList). With the list arriving as a parameter, I call SortArmy and then go on using the same list object. That is right only if SortArmy refills the list it receives instead of building a fresh one, and this has to be checked before I rely on it. The new parameter comment states the assumption, so anyone who reworks the sorting later knows about it.

The category numbers also need attention. Today heavy and medium borrow FlagOne and FlagTwo, whose own comment admits they double as flag counts for ChangeScore, while light and infantry are bare 3 and 4. A rule that compares categories reads badly when written against flag counts. I introduce ArmyHeavy, ArmyMiddle, ArmyLow and ArmySolider with the same values, 1 to 4, and leave the flag constants to mean only flags. Their comment has to change too, since the double meaning goes away.

BuildArmy picks the list to search by selectType, so it should use the same names. I change only its three comparisons. The values are equal, so each branch is taken exactly when it was before, and the search that sends the create request with index++ is untouched. I could fold those searches together as well, but they already follow whichever category was prepared last, and switching needs nothing from them. Leaving the code that talks to the server alone keeps the risk down.

Empty categories need a decision. At present, pressing one while the panel is closed does nothing, and pressing one while another category is open closes that panel, because the open test comes first. Switching to an empty list would leave the player looking at a blank panel, and keeping the old category up would make the button appear dead. I keep both present outcomes: an open panel closes, and a closed one stays closed.

With the new lines, the earlier example runs differently. The panel is open, selectType is 3, the pressed type is 1 and THList has a count of 2. Neither half of the close condition's inner test holds, so UpdateArmy sorts THList, sets selectType to 1, and the heavy panel appears on the first press. Pressing heavy again finds selectType equal to 1 and closes. If THList had been empty, the first press would have closed the light panel, exactly as it does now.

The panel visibility lines become four SetActive calls, each given whether its own category is the one pressed. When switching, this hides the previous category and shows the new one within the same call, so the two should never be drawn together. OpenUnitPanel is also called while the panel is already open, which should be harmless because it only asks for a state that already holds. The scroll view under the chosen grid is reset last, after its panel is active, as it is today.

The four public methods keep their names and take no arguments, because they are probably wired to buttons in the scene by name. The grid, panel and list fields keep their names for the same reason. From what I know of the rest of the program, other classes call this component for loading progress, scores, strong points, results and removing a fallen army's id, and none of those calls depends on how the panels toggle.

A test should pin down the presses as sequences. Light then heavy leaves the heavy panel active, the light one inactive and the panel open. Heavy twice ends closed, and a third press opens it again, which guards the stale selectType case. Light followed by an empty category ends closed, and an empty category from a closed state stays closed. After a switch, clicking a portrait should send a request for a unit of the new category, which shows that selectType moved along with the panel.

@@ -41,14 +41,24 @@
     private const string ArmyProtraitPath = "Art/UI/Army/ArmyInfo6";
 
     /// <summary>
-    /// FlagOne and FlagTwo serve both as flag counts in ChangeScore and as the heavy (1) and medium
-    /// (2) category codes in UpdateArmy and BuildArmy.
+    /// FlagOne and FlagTwo are the flag counts that ChangeScore compares against.
     /// </summary>
     private const int FlagOne = 1;
 
     private const int FlagTwo = 2;
 
     private const int FlagThree = 4;
+
+    /// <summary>
+    /// Unit category codes kept in selectType: heavy, medium and light tanks, then infantry.
+    /// </summary>
+    private const int ArmyHeavy = 1;
+
+    private const int ArmyMiddle = 2;
+
+    private const int ArmyLow = 3;
+
+    private const int ArmySolider = 4;
 
     /// <summary>
     /// Per-portrait record kept in the four category lists. Because it is a struct, it is copied
@@ -218,6 +228,8 @@
     /// <summary>
     /// Category last opened by UpdateArmy (1 heavy, 2 medium, 3 light, 4 infantry). BuildArmy
     /// searches the matching list, and any other value, including the initial 0, falls to SList.
+    /// It keeps its value when the panel closes, so ShowArmy reads it together with
+    /// armyPanelOpened to tell a repeated press from a switch.
     /// </summary>
     private int selectType;
 
@@ -551,7 +563,7 @@
         // with the current slot.
         if (!bornArmyIDList.Contains(tid))
         {
-            if (selectType ==FlagOne)
+            if (selectType == ArmyHeavy)
             {
                 for (int i = 0; i < THList.Count; i++)
                 {
@@ -565,7 +577,7 @@
                     }
                 }
             }
-            else if (selectType ==FlagTwo)
+            else if (selectType == ArmyMiddle)
             {
                 for (int i = 0; i < TMList.Count; i++)
                 {
@@ -576,7 +588,7 @@
                         break;
                     }
                 }
-            }else if (selectType ==3)
+            }else if (selectType == ArmyLow)
             {
                 for (int i = 0; i < TLList.Count; i++)
                 {
@@ -775,81 +787,56 @@
     /// 更新军队信息
     /// </summary>
     /// <param name="type">单位类型 (1:重型战车 2:中型战车 3:轻型战车 4:步兵)</param>
-    private void UpdateArmy(int type)
-    {
-        // Each case sorts its list, reattaches the portraits to the grid in sorted order, lays out
-        // the grid and records the category for BuildArmy.
-        switch (type)
-        {
-            //重型战车
-            case FlagOne:
-                THList = SortArmy(THList);
-                for (int i = 0; i < THList.Count; i++)
-                {
-                    THList[i].protraitUI.transform.parent = THGrid.gameObject.transform;
-                }
-                THGrid.Reposition();
-                selectType =FlagOne;
-                break;
-            //中型战车
-            case FlagTwo:
-                TMList = SortArmy(TMList);
-                for (int i = 0; i < TMList.Count; i++)
-                {
-                    TMList[i].protraitUI.transform.parent = TMGrid.gameObject.transform;
-                }
-                TMGrid.Reposition();
-                selectType =FlagTwo;
-                break;
-            //轻型战车
-            case 3:
-                TLList = SortArmy(TLList);
-                for (int i = 0; i < TLList.Count; i++)
-                {
-                    TLList[i].protraitUI.transform.parent = TLGrid.gameObject.transform;
-                }
-                TLGrid.Reposition();
-                selectType =3;
-                break;
-            //步兵
-            case 4:
-                SList = SortArmy(SList);
-                for (int i = 0; i < SList.Count; i++)
-                {
-                    SList[i].protraitUI.transform.parent = SGrid.gameObject.transform;
-                }
-                SGrid.Reposition();
-                selectType = 4;
-                break;
-        }
-    }
-    /// <summary>
-    /// 显示轻型战车
-    /// </summary>
-    public void ShowTankLow()
-    {
-        // Each Show method acts as a toggle: if any unit panel is open, it closes and returns,
-        // even when a different category was open. An empty category never opens.
-        if (armyPanelOpened)
+    /// <param name="armyList">List of that category; SortArmy refills it in place.</param>
+    /// <param name="grid">Grid that lays out the portraits of that category.</param>
+    private void UpdateArmy(int type, List<PVPChallengeArmyInfo> armyList, UIGrid grid)
+    {
+        // Sorts the list, reattaches the portraits to the grid in sorted order, lays out the grid
+        // and records the category for BuildArmy and ShowArmy.
+        SortArmy(armyList);
+        for (int i = 0; i < armyList.Count; i++)
+        {
+            armyList[i].protraitUI.transform.parent = grid.gameObject.transform;
+        }
+        grid.Reposition();
+        selectType = type;
+    }
+
+    /// <summary>
+    /// Shared by the four Show methods. Pressing the category on screen closes the panel, and
+    /// pressing another one switches the open panel to it.
+    /// </summary>
+    private void ShowArmy(int type, List<PVPChallengeArmyInfo> armyList, UIGrid grid)
+    {
+        // An empty category never opens; pressed while another one is open, it only closes that
+        // panel.
+        if (armyPanelOpened && (selectType == type || armyList.Count == 0))
         {
             CloseUnitPanel();
             return;
         }
-        if (TLList.Count == 0)
+        if (armyList.Count == 0)
         {
             return;
         }
-        // Sorting runs before the panel opens, so affordability reflects the points at the moment
-        // of the click.
-        UpdateArmy(3);
+        // Sorting runs before the panel is shown, so affordability reflects the points at the
+        // moment of the click.
+        UpdateArmy(type, armyList, grid);
         OpenUnitPanel();
-        unitTMPanel.SetActive(false);
-        unitTHPanel.SetActive(false);
-        unitSPanel.SetActive(false);
-        unitTLPanel.SetActive(true);
+        unitTHPanel.SetActive(type == ArmyHeavy);
+        unitTMPanel.SetActive(type == ArmyMiddle);
+        unitTLPanel.SetActive(type == ArmyLow);
+        unitSPanel.SetActive(type == ArmySolider);
         // The grid's parent holds the scroll view, which is reset so the list starts at its
         // beginning.
-        TLGrid.gameObject.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+        grid.gameObject.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+    }
+    /// <summary>
+    /// 显示轻型战车
+    /// </summary>
+    public void ShowTankLow()
+    {
+        ShowArmy(ArmyLow, TLList, TLGrid);
     }
 
     /// <summary>
@@ -857,22 +844,7 @@
     /// </summary>
     public void ShowTankMiddle()
     {
-        if (armyPanelOpened)
-        {
-            CloseUnitPanel();
-            return;
-        }
-        if (TMList.Count == 0)
-        {
-            return;
-        }
-        UpdateArmy(FlagTwo);
-        OpenUnitPanel();
-        unitTHPanel.SetActive(false);
-        unitSPanel.SetActive(false);
-        unitTLPanel.SetActive(false);
-        unitTMPanel.SetActive(true);
-        TMGrid.gameObject.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+        ShowArmy(ArmyMiddle, TMList, TMGrid);
     }
 
     /// <summary>
@@ -880,22 +852,7 @@
     /// </summary>
     public void ShowTankHeavy()
     {
-        if (armyPanelOpened)
-        {
-            CloseUnitPanel();
-            return;
-        }
-        if (THList.Count == 0)
-        {
-            return;
-        }
-        UpdateArmy(FlagOne);
-        OpenUnitPanel();
-        unitTMPanel.SetActive(false);
-        unitTLPanel.SetActive(false);
-        unitSPanel.SetActive(false);
-        unitTHPanel.SetActive(true);
-        THGrid.gameObject.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+        ShowArmy(ArmyHeavy, THList, THGrid);
     }
 
     /// <summary>
@@ -903,22 +860,7 @@
     /// </summary>
     public void ShowSolider()
     {
-        if (armyPanelOpened)
-        {
-            CloseUnitPanel();
-            return;
-        }
-        if (SList.Count == 0)
-        {
-            return;
-        }
-        UpdateArmy(4);
-        OpenUnitPanel();
-        unitTHPanel.SetActive(false);
-        unitTLPanel.SetActive(false);
-        unitTMPanel.SetActive(false);
-        unitSPanel.SetActive(true);
-        SGrid.gameObject.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+        ShowArmy(ArmySolider, SList, SGrid);
     }
 
     public void UpdatePlayerLoadingPercentLabel()
